Marking a story completed accepts any storybook and story name, including ones the saved form name:[story1,story2] cannot hold. A comma in a story name, a colon in a storybook name, a line break, an empty name or whitespace around a storybook name all look fine in memory, then come back wrong or not at all after loading. A bad name should be refused when the story is marked, with an ArgumentException that quotes the name and says what is wrong. Nothing should be recorded or created in that case. Valid names and reading existing saves must behave as before.

The saved form is one storybook per line, written name:[story1,story2]. It has no escaping, so the comma, the closing bracket, the colon after the book name and the line break all carry meaning. SetStoryCompleted knows nothing of this. The version on Storybook lower-cases the name and stores it if it is not there yet, and the static version fetches or creates the book and hands the story on. Neither asks whether the name can survive a save and a load.

The failure is therefore silent and late. Take the story name "lost,cat" in a book called "tales". Today it is stored as one entry, and for the rest of the session it counts as one completed story. Once saved it reads tales:[lost,cat], which is exactly what two stories called "lost" and "cat" would produce. After loading, the player has two stories nobody finished and lacks the one that was. A closing bracket is worse, because it ends the list early and can take other stories of the book with it.

Book names have the same weakness. "tales:two" is written as tales:two:[...], and since the first colon ends the book name, the progress returns under "tales". Surrounding whitespace is a quieter case: the name is trimmed on loading, so " tales" returns as "tales" and a lookup with the leading space misses. An empty name on either side leaves nothing that can be read back.

I could escape the special characters instead, but that changes the stored format, and players' existing saves rest on it. Replacing bad characters with something harmless is no better: two different names could collapse into one, and the mistake in the content would stay hidden. These names are most likely identifiers set by whoever builds the game, so a bad one is an authoring mistake, and the useful response is to say so where the name enters. ArgumentException fits that, and System is already imported.

Checking at save time would also be possible, but by then the name is already in the dictionary, and every later save would fail because of one entry recorded long before. Refusing it at the moment of marking keeps the in-memory state always writable and puts the caller that supplied the name on the stack. The message quotes the name as passed, before lower-casing, so it can be searched for in the content.

Order matters in the static method. It creates the book on demand, so if only the inner method checked the story name, a refused story in a new book would leave an empty book behind. I check both names before anything is fetched or created, so a refused call changes nothing. The check on Storybook.SetStoryCompleted stays as well, because it is public and can be reached directly on a book. That means a story name is looked at twice on the normal route, which costs a short scan and is not worth avoiding.

Parse is the other user of Storybook.SetStoryCompleted, and I don't want reading to start throwing. A saved cell should load as tolerantly as it does now, whatever is in it. So the storing itself moves into a private AddStory that does no checking, and Parse calls that, while the public method checks first and then calls it. AddStory keeps the lower-casing and the duplicate test, so parsed entries end up just as they do today.

The rules should be no wider than the format needs. An opening bracket in a story name is harmless, since only the first one starts the list, and so is a colon, since only the first one on the line ends the book name. Neither is refused. With the new behaviour "lost,cat" throws with the text "Story name 'lost,cat' contains ',', so its progress could not be loaded again.", while "Lost_Cat" passes the check and is stored as "lost_cat", as now. A line break is spelled out in words, because printing it raw would only break up the message.

There is one consequence for callers. StoryActionArea marks a story and then saves, so with a bad area name the exception probably stops it before the save. That seems right to me: the existing save keeps its good content instead of receiving a damaged line. Whether any area in the game currently has such a name still has to be checked, since it would go from quietly losing progress to failing visibly.

Tests should pin down each refused case: a comma, a closing bracket and a line break in a story name, a colon and a line break in a book name, outer whitespace on a book name, and an empty name for both. Each should give an ArgumentException with the right parameter name, and the message should contain the offending name where there is one. A refused story in an unknown book should leave GetStorybookProgression returning null for that book. On the accepting side, a story name with '[' or ':' should still be recorded, and Parse should still take its entries without throwing.

@@ -3,7 +3,8 @@
  * lower-cased so that lookups ignore case. LoadProgression rebuilds the dictionary from a single
  * storage cell and SaveProgression writes it back, one storybook per line in the form
  * name:[story1,story2]. Queries treat stories ending in "-start" or "_party" as complete without
- * any record. SetStoryCompleted changes only memory until SaveProgression runs.
+ * any record. SetStoryCompleted changes only memory until SaveProgression runs, and it refuses
+ * names that the saved form cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
             return completedStories.Contains(storyName.ToLower());
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for a name that could not be read back from the saved
+        /// progress; the book is then left as it was.
+        /// </summary>
         public void SetStoryCompleted(string storyName)
+        {
+            CheckStoryName(storyName);
+            AddStory(storyName);
+        }
+
+        // Does no checking, so that Parse never throws over the content of a saved entry.
+        private void AddStory(string storyName)
         {
             storyName = storyName.ToLower();
             if (!completedStories.Contains(storyName))
@@ -72,7 +84,7 @@
 
                 for (int i = 0; i < stories.Length; ++i)
                 {
-                    SetStoryCompleted(stories[i]);
+                    AddStory(stories[i]);
                 }
             }
         }
@@ -142,10 +154,15 @@
     }
 
     /// <summary>
-    /// Creates the storybook on demand, so marking a story never fails for a new book name.
+    /// Creates the storybook on demand, so a new book name needs no preparation. Throws an
+    /// ArgumentException when either name could not be read back from the saved progress.
     /// </summary>
     public static void SetStoryCompleted(string storybookName, string storyName)
     {
+        // Both names are checked first, so that a refused story leaves no empty storybook behind.
+        CheckStorybookName(storybookName);
+        CheckStoryName(storyName);
+
         Storybook sp = GetOrCreateStorybookProgression(storybookName);
         if (sp != null)
         {
@@ -159,12 +176,48 @@
 
     private const string StorageCellKey = "player_progress";
 
+    // The saved form has no escaping: the first ':' on a line ends the storybook name, a ',' or
+    // the first ']' ends a story name, and a line break ends the whole entry.
+    private static readonly char[] StorybookNameSeparators = new char[] { ':', '\n' };
+    private static readonly char[] StoryNameSeparators = new char[] { ',', ']', '\n' };
+
     // The main dictionary to store all Storybook completion.
     static Dictionary<string, Storybook> storybooks = new Dictionary<string, Storybook>();
 
     #endregion
 
     #region Private Methods.
+
+    private static void CheckStorybookName(string storybookName)
+    {
+        CheckName("Storybook", storybookName, StorybookNameSeparators, "storybookName");
+
+        // LoadProgression trims the name, so the progress would return under a different one.
+        if (storybookName.Trim().Length != storybookName.Length)
+        {
+            throw new ArgumentException("Storybook name '" + storybookName + "' starts or ends with whitespace, so its progress could not be loaded again.", "storybookName");
+        }
+    }
+
+    private static void CheckStoryName(string storyName)
+    {
+        CheckName("Story", storyName, StoryNameSeparators, "storyName");
+    }
+
+    private static void CheckName(string kind, string name, char[] separators, string paramName)
+    {
+        if (name.Length == 0)
+        {
+            throw new ArgumentException(kind + " name is empty, so its progress could not be loaded again.", paramName);
+        }
+
+        int index = name.IndexOfAny(separators);
+        if (index >= 0)
+        {
+            string found = name[index] == '\n' ? "a line break" : "'" + name[index] + "'";
+            throw new ArgumentException(kind + " name '" + name + "' contains " + found + ", so its progress could not be loaded again.", paramName);
+        }
+    }
 
     private static Storybook GetOrCreateStorybookProgression(string storybookName)
     {
